The timed object activator lists Call as one of its actions, but choosing it does nothing. Awake has no case for it, so such an entry is skipped without any warning, and an entry has no field for saying what to call. A designer who wants, say, a door to open three seconds after the scene starts still has to write a separate script. A Call entry should invoke a named method on its target after its delay, like the other actions. It should also be possible to include the target's children and to accept targets that lack the method.

The component reads a list of entries in Awake and acts on each one after that entry's delay. Each entry names a target GameObject, an action and a delay. The enum offers five actions: Activate, Deactivate, Destroy, ReloadLevel and Call. The switch in Awake only covers the first four. Activate, Deactivate and ReloadLevel each start a coroutine that waits with WaitForSeconds and then does its work. Destroy passes the delay straight to Destroy.

Call falls through the switch. There is no default branch, so an entry set to Call is silently skipped. The inspector offers Call in the action dropdown, which makes this worse: nothing tells a designer that the choice is dead. The Entry class also has nowhere to say what should be called. So the gap has two parts, the missing handling and the missing data. Both need to be filled for the option to mean anything.

For the data I add a string field, message, holding the method name. That is the natural shape in Unity. SendMessage and BroadcastMessage take a method name and reach every MonoBehaviour on the object that defines it. A designer can type the name in the inspector without this component knowing the target's types. A UnityEvent per entry would be more flexible. But it would bring in a new library namespace, and every entry in the list would show an event drawer even when its action is Activate. A method name keeps Entry small, and the field sits unused for the other actions.

Two more settings cover the cases a designer will hit. The first is whether the message should also go to the target's children. That is the difference between SendMessage and BroadcastMessage, so a bool, broadcast, selects between them. The second is whether a target with no matching method counts as a mistake. SendMessageOptions already expresses this. I expose it as a field named options, defaulting to RequireReceiver. That is also what SendMessage uses when no option is passed, so a Call entry with only a message set behaves like a plain SendMessage call.

The handling copies the pattern of the other delayed actions. Awake gets a case for Action.Call that starts a new coroutine, Call, passing the entry. The coroutine yields a WaitForSeconds of entry.delay. Then it calls either BroadcastMessage or SendMessage on entry.target, passing entry.message and entry.options. A coroutine named Call next to an enum member named Call causes no clash, because the member is only reached as Action.Call. ReloadLevel and its coroutine already share a name the same way.

I considered calling Invoke on this component, since it also takes a name and a delay, much as Destroy does. It would run methods on the activator itself, not on the target, so it does not fit what an entry describes.

Timing stays consistent with the rest of the component. The Awake comment says each delay counts from Awake and not from the entry before, and a Call entry starts its own coroutine in the same loop, so that comment remains true. The delay is scaled time, just as the comment on Activate describes. A time scale of zero holds a Call entry until time runs again. A delay of zero still yields one WaitForSeconds, so the message goes out a frame later, like a zero-delay Activate, and not during Awake itself.

The target rule carries over too. The comment in Activate notes that the target must still exist when the delay ends. A Call entry whose target was destroyed by an earlier Destroy entry fails at that point in the same way. I give the Call coroutine its own comment about what the two message functions reach, so the broadcast flag is explained next to where it matters.

Take an entry with target set to a door object, action Call, delay 1 and message "Open", leaving the other fields at their defaults. Under the present lines Awake meets Action.Call, matches no case and moves on. The door never opens and nothing is reported. Under the new lines, one second of scaled time after Awake, the coroutine calls SendMessage on the door with "Open" and RequireReceiver. Every component on the door that defines Open runs it. If none does, Unity reports the missing receiver as an error, which is what a designer who mistyped the name should see.

Now take broadcast set to true and options set to DontRequireReceiver, with the target being a parent of several lights, message "Flicker" and delay 0.5. After half a second BroadcastMessage sends "Flicker" to the parent and all its children. Lights without that method are passed over quietly, because the option allows no receiver. Today the same entry again does nothing.

Existing users are unaffected. The new fields default to null, false and RequireReceiver, and only the Call branch reads them. Entries built from a target, an action and a delay through an object initializer still compile. Activate, Deactivate, Destroy and ReloadLevel entries take exactly the same paths as before. The new field initializer sits on a serializable class, which is fine. Where an inspector creates list elements without running it, the value lands on the enum's first member, and that is probably RequireReceiver anyway. This still has to be checked against SendMessageOptions, but either way the behaviour matches a bare SendMessage. The enum gets short comments on each member so the dropdown's meaning, including Call's use of the new fields, can be read in the source. The class summary now mentions calling methods among the things the component handles.

A test should add a Call entry to the existing setup, with a target carrying a small component that records when a named method runs. It should check that the method has not run before the delay and has run once after it. A second case should set broadcast on a parent and check that a child's method runs. A third should use DontRequireReceiver on a target without the method and check that no error is raised. The existing Activate, Deactivate, Destroy and ReloadLevel cases should keep passing unchanged. That shows the new branch leaves the other actions alone.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This class allows you to handle the activation, deactivation, 
-    /// destruction and reloading of GameObjects with specific timings. 
+    /// destruction and reloading of GameObjects, and calling methods on them, 
+    /// with specific timings. 
     /// The list of entries are processed during the Awake function.
     /// </summary>
     public class TimedObjectActivator : MonoBehaviour
@@ -17,14 +18,20 @@
         /// </summary>
         public enum Action
         {
+            // Sets the target active after the delay.
             Activate,
 
+            // Sets the target inactive after the delay.
             Deactivate,
 
+            // Destroys the target after the delay.
             Destroy,
 
+            // Reloads the first loaded scene after the delay.
             ReloadLevel,
 
+            // Sends the entry's message to the target after the delay, using the entry's
+            // broadcast and options settings.
             Call,
         }
 
@@ -40,6 +47,17 @@
             public Action action;
 
             public float delay;
+
+            // The following fields are only used by the Call action.
+
+            // Name of the method to call on the target's components.
+            public string message;
+
+            // When true, the message also reaches the target's children.
+            public bool broadcast;
+
+            // Whether a target with no matching method is reported as an error.
+            public SendMessageOptions options = SendMessageOptions.RequireReceiver;
         }
 
 
@@ -83,6 +101,10 @@
 
                     case Action.ReloadLevel:
                         StartCoroutine(ReloadLevel(entry));
+                        break;
+
+                    case Action.Call:
+                        StartCoroutine(Call(entry));
                         break;
                 }
             }
@@ -132,5 +154,27 @@
             // object.
             SceneManager.LoadScene(SceneManager.GetSceneAt(0).name); 
         }
+
+
+        /// <summary>
+        /// Coroutine for calling a method by name on the target object.
+        /// </summary>
+        /// <param name="entry">Entry data.</param>
+        /// <returns>IEnumerator.</returns>
+        private IEnumerator Call(Entry entry)
+        {
+            yield return new WaitForSeconds(entry.delay);
+
+            // SendMessage reaches every component on the target that defines the method;
+            // BroadcastMessage reaches the target's children as well.
+            if (entry.broadcast)
+            {
+                entry.target.BroadcastMessage(entry.message, entry.options);
+            }
+            else
+            {
+                entry.target.SendMessage(entry.message, entry.options);
+            }
+        }
     }
 }
